A feature tile ignores whether its click command can currently run. Exec executes ClickCommand as soon as a command is set and IsBtnEnabled is true, so a command that reports it cannot execute is run anyway, and the tile looks available the whole time. The tile should respect the command: a tap must do nothing while the command refuses to execute, and the disabled overlay should be visible during that time and disappear when the command becomes available again. Tiles without a command, and commands that can always execute, should behave as they do today.

Exec has two guards today: ClickCommand must not be null and IsBtnEnabled must be true. After that it calls ClickCommand.Execute(null), and the comment above the condition says openly that CanExecute is not checked. That breaks the ICommand contract. A view model that passes a canExecute predicate expects the control to honour it, and Execute on an ordinary Command does not check the predicate again, so the action really runs.

The overlay has the same gap. DisabledBox is switched only in the IsBtnEnabled callback, and only from newValue. The command callback receives the old and new commands but, as its comment says, does not read them, and OnCommandChanged does nothing except raise PropertyChanged. The tile therefore never asks the command for its state and never hears about a change to it.

Take a tile with IsBtnEnabled at true and a command whose CanExecute(null) returns false. Under the present lines the condition in Exec is true and a tap executes the command, while nothing has told DisabledBox to appear. Under the new lines, assigning the command evaluates canClick as false, DisabledBox.IsVisible becomes true, and a tap fails the third condition in Exec. When the command later returns true and raises CanExecuteChanged, the box is hidden and the next tap executes.

A second case is IsBtnEnabled going from false to true while that command still refuses. The present callback sees newValue as true and hides the box, so the tile looks available. A check in Exec alone would stop the action but leave the user tapping a tile that looks active and does not respond. That is why the overlay and the tap have to use the same conditions, and why the visibility decision moves into one method, UpdateDisabledBox, used by the IsBtnEnabled callback, by a command assignment and by the CanExecuteChanged handler.

I considered letting the command write its state into IsBtnEnabled. That property is bindable with a TwoWay default, so writing to it from inside the control could push the command's state back into a bound view model and overwrite a value that means something else. Keeping the two inputs separate and combining them only when the overlay is drawn avoids that. IsBtnEnabled keeps reporting exactly what its owner set.

The missing command needs a decision. Exec does nothing when ClickCommand is null, but I do not want that to show the overlay, because today a tile without a command is greyed out only through IsBtnEnabled. UpdateDisabledBox therefore treats a null command as no objection. Clearing the command also falls back to IsBtnEnabled alone, so a box shown because of a refusing command disappears if the button itself is enabled. A command that always returns true gives the same overlay result as IsBtnEnabled on its own.

The subscription has to follow the command. OnCommandChanged now takes both values, detaches the handler from the old command and attaches it to the new one, so a replaced command can no longer affect the tile. It does this before it raises PropertyChanged, which means that observers of ClickCommand see an overlay that already matches the new command when that notification, which follows the one SetValue itself raises, reaches them. The price is that a command which holds its handlers strongly keeps the tile reachable for as long as it stays assigned. I accept that here, because an event subscription is the normal way for a control to follow an ICommand.

The parameter must match between the question and the call. Exec passes null to Execute, so both checks call CanExecute(null). I also keep the check in Exec rather than relying on the overlay. A command may change its answer without raising CanExecuteChanged, and the check at tap time still gets the current answer. In that case the overlay can be out of date until the next update, which is the command's fault and not something the tile can detect.

Layout behaviour stays as it is for IsBtnEnabled: a usable tile hides the box and calls ForceLayout, and an unusable one only shows the box. What is new is that ForceLayout can also run after a command assignment or a CanExecuteChanged event. The handler touches a visual element, so commands are expected to raise the event on the main thread; I add no marshalling. Several comments describe the old rules, including the one that compares SelectedBox with IsBtnEnabled, so they need to change too.

A test should use a command with a switchable predicate and an execution counter. With the predicate at false, a tap must leave the counter at 0 and DisabledBox must be visible; after switching to true and raising the event, the box must be hidden and a tap must give 1. It should also cover IsBtnEnabled at false with a willing command, a tile with no command, and a replaced command whose later CanExecuteChanged must not change the overlay.

@@ -4,8 +4,10 @@
  * status callbacks cast BindingContext to ViewModels.FeatureInfoButton and take their icon paths
  * from it, so that context must already be set when those values change. Taps on the Button
  * element go through a TapGestureRecognizer to Exec, which runs ClickCommand only when a command
- * is set and IsBtnEnabled is true. Setting ClickCommand raises PropertyChanged under the name
- * "ClickCommand".
+ * is set, IsBtnEnabled is true and the command's CanExecute accepts a null parameter. The disabled
+ * box follows the same conditions, except that a missing command does not show it, and it is
+ * updated again when the command raises CanExecuteChanged. Setting ClickCommand raises
+ * PropertyChanged under the name "ClickCommand".
  */
 using Syrovio.TFTBackend.DataModel.Feature.Contracts;
 using System;
@@ -36,18 +38,10 @@
                 var view = ((FeatureButton)bindable);
                 var model = (ViewModels.FeatureInfoButton)view.BindingContext;
 
-                // True hides the DisabledBox overlay and re-runs layout; false shows it. The
-                // callback fires only on a change, so while the value stays at its default of true
-                // the overlay keeps whatever visibility the markup gives it.
-                if ((bool)newValue)
-                {
-                    view.DisabledBox.IsVisible = false;
-                    view.ForceLayout();
-                }
-                else
-                {
-                    view.DisabledBox.IsVisible = true;
-                }
+                // The overlay depends on the command as well as on this value. The callback fires
+                // only on a change, so while the value stays at its default of true and no command
+                // is set, the overlay keeps whatever visibility the markup gives it.
+                view.UpdateDisabledBox();
             });
 
         /// <summary>
@@ -102,8 +96,8 @@
              {
                  FeatureButton view = ((FeatureButton)bindable);
                  ViewModels.FeatureInfoButton model = (ViewModels.FeatureInfoButton)view.BindingContext;
-                 // This mirrors IsBtnEnabled with the opposite sense: true shows the SelectedBox
-                 // overlay and re-runs layout, and false hides it.
+                 // Unlike the DisabledBox overlay, this one depends on the bound value alone: true
+                 // shows the SelectedBox overlay and re-runs layout, and false hides it.
                  if ((bool)newValue)
                  {
                      view.SelectedBox.IsVisible = true;
@@ -221,8 +215,8 @@
   propertyChanged :
    (bindable, oldValue, newValue) =>
    {
-       // Only the bindable argument is used further on; the old and new commands are passed along
-       // but not read.
+       // Both commands are needed further on, because the CanExecuteChanged subscription moves
+       // from the old one to the new one.
        OnCommandPropertyChanged(bindable, (ICommand)oldValue, (ICommand)newValue);
    });
 
@@ -234,17 +228,43 @@
             {
                 return;
             }
-            bindableObj.OnCommandChanged();
+            bindableObj.OnCommandChanged(oldValue, newValue);
         }
         
 
         /// <summary>
+        /// Moves the CanExecuteChanged subscription to the new command and updates the disabled box.
         /// Raising PropertyChanged with the bindable property's name lets observers of ClickCommand
         /// see the new command.
         /// </summary>
-        private void OnCommandChanged()
-        {
+        private void OnCommandChanged(ICommand oldValue, ICommand newValue)
+        {
+            if (oldValue != null)
+            {
+                oldValue.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newValue != null)
+            {
+                newValue.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateDisabledBox();
             OnPropertyChanged(ClickCommandPropertyName);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateDisabledBox();
+
+        /// <summary>
+        /// Hides the DisabledBox overlay and re-runs layout when the button is enabled and its
+        /// command, if there is one, can execute; shows the overlay otherwise.
+        /// </summary>
+        private void UpdateDisabledBox()
+        {
+            var canClick = IsBtnEnabled && (ClickCommand == null || ClickCommand.CanExecute(null));
+            DisabledBox.IsVisible = !canClick;
+            if (canClick)
+            {
+                ForceLayout();
+            }
         }
 
         public ICommand ClickCommand
@@ -266,9 +286,9 @@
 
         void Exec()
         {
-            // Both guards must hold: a command is bound and the button is enabled. CanExecute is
-            // not checked, and the command always gets a null parameter.
-            if (ClickCommand != null && IsBtnEnabled)
+            // All guards must hold: a command is bound, the button is enabled and the command can
+            // execute. CanExecute and Execute both get a null parameter.
+            if (ClickCommand != null && IsBtnEnabled && ClickCommand.CanExecute(null))
             {
                 ClickCommand.Execute(null);
             }
